Recently taken photos are handed over as one string of paths separated by spaces, so a path containing a space breaks into useless pieces. OnRecentlyPhoto should also accept a JSON array of path strings and keep each path whole. Space-separated input must work as before.

OnRecentlyPhoto takes one string and cuts it with Split(' '), so the separator is a character that is perfectly legal inside an Android path. Given "/sdcard/DCIM/a.jpg /sdcard/My Photos/b.jpg", the present code yields three entries: "/sdcard/DCIM/a.jpg", "/sdcard/My" and "Photos/b.jpg". The last two point at nothing, and no cleverness on the receiving side can reliably glue them back together, because the string no longer says where one path ends. The sender needs an unambiguous form to use.

I prefer a JSON array over another separator, since any other printable separator only moves the problem to a different character, while JSON already has quoting and LitJson can read it. The two forms can share the one handler: an absolute path starts with a slash, so a leading "[" marks the array. With ["/sdcard/DCIM/a.jpg","/sdcard/My Photos/b.jpg"] the new code gives exactly two entries, the second with its space intact. Everything that does not start with "[" still goes through the same Split(' '), so the first example gives the same three entries as today, and an empty string still gives one empty entry. The native side has to send the array form before any user benefits, and that is a separate step.

I do the parsing before RecentlyPhotoList is cleared. A malformed array makes LitJson throw, and in that order the previous batch survives instead of being wiped first. An empty array gives no entries at all, unlike the empty string, so the list ends up empty; whether the photo controller copes with that still has to be checked. I expect every element to be a string; a null element throws as well, also before the clear.

A test should pin down both forms: the plain string with two simple paths, the empty string with its single empty entry, the array with a space inside a path, the empty array, and a truncated array that leaves the earlier list alone.

@@ -392,9 +392,9 @@
             CustomPhotoController.RecentlyPhotoList = new List<string>();
         }
 
-        // Paths arrive separated by single spaces; the list is cleared first so it holds only this
-        // batch, and an empty string still yields one empty entry.
-        string[] non_key = parm.Split(' ');
+        // The paths are parsed before the list is cleared, so it holds only this batch and a
+        // malformed array leaves the previous batch in place.
+        List<string> non_key = ParsePhotoPaths(parm);
         CustomPhotoController.RecentlyPhotoList.Clear();
         foreach (string non in non_key)
         {
@@ -407,6 +407,23 @@
             // Runs after the list is filled, so the controller sees the new paths.
             CustomPhotoController._instance.CompressPicAndSendToUnity();
         }
+    }
+
+    // Paths arrive either separated by single spaces, where an empty string still yields one empty
+    // entry, or as a JSON array of strings, which keeps a path that contains spaces whole.
+    List<string> ParsePhotoPaths(string parm)
+    {
+        if (!parm.StartsWith("["))
+        {
+            return new List<string>(parm.Split(' '));
+        }
+
+        List<string> paths = new List<string>();
+        foreach (JsonData path in JsonMapper.ToObject(parm))
+        {
+            paths.Add(path.ToString());
+        }
+        return paths;
     }
 
     public void OnDownloadPhoto(string parm)
